When a character gains more experience than the top of the star ladder can hold, the excess is silently thrown away. Callers get back a capped total and cannot tell how much of the bonus was wasted, nor ask beforehand how much a character can still make use of. A screen that feeds experience to a character therefore has nothing to base a warning on. Make both figures available: the part of a bonus that went unused, and the amount that can still be taken before any is lost. Existing calls must keep their present results.

AddExp treats experience as cumulative: it adds currentExp and bonusExp, climbs the ladder, and once the top entry is reached it replaces the sum with the NextExp of the entry before the top. The comment on that block says outright that surplus exp is dropped. The rule itself is sensible, since a character at the top has nowhere to put more experience. What is missing is any sign that it has happened.

The cause is simply that the overwrite destroys the only evidence. Until the assignment, exp still holds the full sum, and after it only the cap. The method returns true either way, and its three out values describe the resulting position, not what became of the bonus. A caller could subtract the returned exp from its own sum, but that needs knowledge of how the cap works, and it gives a misleading answer in some cases I come to below.

The documented ladder makes a good example, with NextExp 100, 250 and 0 for levels 1 to 3. A level 1 character with 90 exp receives 200. The sum is 290, which passes 100 and 250, so the result is level 3 with exp 250. Today that is all the caller learns. With the new AddExp overload the same input gives the same level and exp, plus a surplusExp of 40, which is 290 minus 250.

I want the surplus to come out of AddExp itself, because that is where the cap is applied and where the sum is still available. Changing the existing signature would break whoever calls it, so the six-argument form stays and passes its arguments to a seven-argument one, discarding the additional value. There is then one implementation of the climb, and the two forms cannot drift apart.

The first subtle case is a character already standing on the top entry. Its stored exp may be anything, perhaps 0 if it was created at that level. With 0 exp and a bonus of 50, the present lines set exp to 250, and a plain subtraction would give a surplus of minus 200. The bonus did nothing for this character, so I report all of it, 50, whenever the starting entry has a NextExp of 0 or less. The returned exp remains 250 as today.

The second is a stored total that already exceeds the cap. If a level 1 character somehow carries 260 exp and gets 5, the sum is 265 and the cap cuts 15, but only 5 of that came from this bonus. Taking the smaller of bonusExp and the amount cut keeps the figure honest: the surplus never exceeds what the caller just offered. For a character that starts below the top, the sum has already passed the last threshold by the time the cap applies, so the difference cannot be negative.

Three outcomes leave the surplus at 0. A negative bonus is a loss of experience, and nothing is wasted there in the sense meant here, even if the total is held at 0. An unknown entry ID returns false with every out value at 0, and surplusExp follows the same convention. A gain that stays below the top also keeps its whole bonus. Setting surplusExp to 0 right after the starting values covers the ordinary paths, and only the capping block overrides it.

Knowing the waste afterwards is only half of what a feeding screen needs; it also wants the remaining room before the player picks anything. One could probe AddExp with a huge bonus and subtract the surplus, but the sum is a plain int addition, so a large probe risks overflow. A separate query, GetUsableExp, is clearer. It walks forward from the given entry to the first one whose NextExp is 0 or less, takes the threshold just before it, and subtracts the current exp, never going below 0.

For the level 1 character with 90 exp this gives 160. Feeding exactly 160 brings the sum to 250, which reaches the top with a surplus of 0, and feeding 161 gives a surplus of 1. A level 2 character with 240 exp gets 10. On the top entry the answer is 0 whatever the stored exp is, which agrees with AddExp reporting the full bonus as surplus there.

Two ladder shapes have no cap at all. One has no top marker from the given entry onwards. In the other the top is the very first entry, and the capping block leaves exp alone because it only acts when index is above 0. In both cases AddExp drops nothing, so the surplus stays 0 and GetUsableExp answers int.MaxValue. I document that value as meaning no limit, because passing it straight back as a bonus would overflow the sum. An exception would be harsher than such data deserves.

The comments need attention too. The remark on the capping block should say that the excess is now reported as well as left out of exp, and the file header deserves a sentence pointing at the two ways to learn about lost experience. The worked example above the six-argument AddExp stays correct, so I leave it alone. The new overload's own comment explains what counts as surplus, including the case of a character already at the top.

A test should pin the agreement between the two figures: for several starting entries below the top, feeding the usable amount yields no surplus and feeding one more yields exactly 1. It should also cover the starts at the top with 0 and with 250 exp, the stored total above the cap, a negative bonus, and an unknown ID. Finally, it should compare both forms of AddExp on the same inputs, since identical starId, level and exp are what existing callers rely on.

@@ -4,6 +4,8 @@
  * ReadMasterData builds the sorted array and a star-to-first-ID table, and every exp and level
  * query except GetStarByID and GetLevelByID walks that array by position. Those array walks need a
  * successful read first, or they dereference a null array.
+ * Exp beyond the top of the ladder is not kept. AddExp can report that surplus, and GetUsableExp
+ * tells in advance how much exp a character can still take without losing any.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,40 @@
             return GetPrevExp(Array.IndexOf(_sortedDataList, data));
         }
 
+        /// <summary>
+        /// Bonus exp that can still be added before AddExp starts to drop any. With NextExp 100,
+        /// 250, 0 for levels 1 to 3, level 1 with 90 exp gives 250 − 90 = 160, and level 3 gives 0.
+        /// Returns 0 for an unknown ID. Returns int.MaxValue when the ladder has no cap from this
+        /// entry on; that value means "no limit" and is not an amount to pass to AddExp.
+        /// </summary>
+        public int GetUsableExp(int starId, int currentExp)
+        {
+            CharaStarMasterData data;
+            if (!TryGetMasterData(starId, out data))
+            {
+                return 0;
+            }
+
+            int index = Array.IndexOf(_sortedDataList, data);
+            for (int i = index; i < _sortedDataList.Length; ++i)
+            {
+                if (_sortedDataList[i].NextExp > 0)
+                    continue;
+
+                // A top entry in first position has no threshold before it, so AddExp never caps.
+                if (i == 0)
+                    break;
+
+                // Already on the top entry: no further exp is of use.
+                if (i == index)
+                    return 0;
+
+                return Math.Max(0, _sortedDataList[i - 1].NextExp - currentExp);
+            }
+
+            return int.MaxValue;
+        }
+
         private Dictionary<int, int> _starIdList = new Dictionary<int, int>();
         /// <summary>
         /// Falls back to ID 1 when no entry has this star value.
@@ -149,12 +185,26 @@
         /// </summary>
         public bool AddExp(int currentStarId, int currentExp, int bonusExp, out int starId, out int level, out int exp)
         {
+            int surplusExp;
+            return AddExp(currentStarId, currentExp, bonusExp, out starId, out level, out exp, out surplusExp);
+        }
+
+        /// <summary>
+        /// Same calculation, and also reports the part of bonusExp that was of no use because the
+        /// top was reached. In the example above, 90 exp plus 200 is clamped from 290 to 250, so
+        /// surplusExp is 40. A character already on the top entry gets the whole bonus back as
+        /// surplus. It is 0 for a negative bonus, for an unknown ID and when nothing is clamped,
+        /// and it never exceeds bonusExp.
+        /// </summary>
+        public bool AddExp(int currentStarId, int currentExp, int bonusExp, out int starId, out int level, out int exp, out int surplusExp)
+        {
             CharaStarMasterData data;
             if (!TryGetMasterData(currentStarId, out data))
             {
                 starId = 0;
                 level = 0;
                 exp = 0;
+                surplusExp = 0;
                 return false;
             }
 
@@ -163,6 +213,7 @@
             exp = currentExp + bonusExp;
             level = data.Level;
             starId = currentStarId;
+            surplusExp = 0;
 
             // 経験値がマイナスの場合は別処理
             if (bonusExp < 0)
@@ -209,12 +260,24 @@
                 }
             }
 
-            // Caps exp at the threshold of the entry before the top, so surplus exp is dropped.
+            // Caps exp at the threshold of the entry before the top. The excess is left out of exp
+            // and reported as surplus, limited to what this bonus contributed.
             if (reachMaxLevel)
             {
                 if (index > 0)
                 {
-                    exp = _sortedDataList[index - 1].NextExp;
+                    int maxExp = _sortedDataList[index - 1].NextExp;
+                    if (data.NextExp <= 0)
+                    {
+                        // Started on the top entry, so the bonus had no effect at all.
+                        surplusExp = bonusExp;
+                    }
+                    else
+                    {
+                        surplusExp = Math.Min(bonusExp, exp - maxExp);
+                    }
+
+                    exp = maxExp;
                 }
             }
 
